The scene, UI and control objects that GameResourceSixLion clones on Awake have no owner once they are made. If the component is destroyed alone, all three stay behind, and if another one wakes up, the game ends up with two UIs and two controls running side by side. There is also no way to start over with fresh objects short of reloading everything. The built objects should go away with the component that made them, a newly woken component should replace the earlier one's set, and other scripts should be able to request a fresh set. First-time building and sound playback must behave as they do now.

InitSence fetches three prefabs, "GameSences", "GameUI" and "GameControl", clones each, names the clone and resets its transform. The clones live only in local variables, so when the method returns the component has forgotten them. Nothing in the class can say which objects it made, and that is the root of everything missing here: without that knowledge it can neither remove them nor replace them.

Instantiate is called with no parent, so the clones are not children of this component's object. Destroying that object alone therefore leaves them running. A full scene unload probably hides this, because the clones go with the scene, but that is luck of the surroundings and not something this class arranges.

Take a concrete case. One component wakes and builds senceObject, GameUI and GameControl. A second wakes while the first is alive. Under the present lines Instance moves to the second, InitSence runs again, and there are six clones, two of each name. Under the new lines the second Awake first asks the earlier Instance to clear its set, then builds, so three active clones remain and the other three are on their way out.

The fix is to remember each clone in a list, senceObjects, as it is made. With that list, clearing is a short loop, and rebuilding is clearing followed by the existing InitSence. The three near-identical blocks become three calls to one helper, BuildObject, because recording the clone in three copies would invite somebody to forget one. The prefab names, clone names and order of scene, UI, control all stay the same.

I considered parenting the clones under this component, so that Unity would destroy them along with it. That is less code, but it changes the hierarchy: the clones would inherit this object's transform and active state, and any script that treats them as root objects would see a difference. Finding them by name at teardown is weaker still, since "GameUI" is a generic name and with two sets alive the search could return the wrong one. A list of references has neither problem.

Destroy in Unity takes effect only at the end of the frame. If a rebuild merely called Destroy and then InitSence, old and new GameControl would both be active for the rest of that frame. ClearSence therefore deactivates each object before destroying it, which stops its updates at once and takes it out of ordinary searches for active objects. Clearing runs in reverse order, control first and scene last, so that the controlling scripts go quiet before the things they probably drive.

An entry may already be dead when ClearSence reaches it, for instance during a scene unload where Unity has destroyed a clone before this component. The comparison with null uses Unity's own operator, which reports a destroyed object as null, so such entries are skipped. The list is emptied afterwards, which makes a second clear harmless. That matters in the takeover case: the earlier component's OnDestroy may run later, finds an empty list, and cannot touch the newer component's objects.

I do not set Instance to null in OnDestroy. The states and the UI control call Instance directly to play sounds, and a clone's own OnDisable or OnDestroy might do the same. Those playback methods are plain managed code and keep working on a destroyed component, whereas a null Instance would turn such a late call into an exception. Leaving the reference alone keeps what those callers get today.

That choice leaves one trap. Since the reference outlives the component, someone could request a rebuild through it after OnDestroy has already run, and the resulting clones would again belong to nobody. RebuildSence checks for that through the same Unity null comparison on itself, reports it with ErrorInfo and builds nothing.

A missing prefab is not something I want to alter here. Today a null handed to Instantiate throws and stops the build, and the helper passes the value along in the same way. The difference is that whatever was cloned before the failure is already in the list, because each clone is recorded right after Instantiate and before it is renamed. If "GameUI" fails, senceObject is still recorded and goes away on the next clear.

A rebuild can be requested from a script living on one of the clones, such as a button under GameUI. Its object is deactivated, which ends its coroutines, but the method itself runs to completion because destruction is deferred. Requesting one from a clone's Awake is different: it would start a new build inside the unfinished one and could repeat without end. I state that restriction on the method instead of adding a flag, since an Awake that demands a rebuild makes no sense in the first place. Scripts that hold references to old clones must fetch them again after a rebuild.

Tests should run in play mode, because deferred destruction matters. One should check that a first Awake yields exactly one active object for each of the three names. Another should wake a second component and, a frame later, find three clones and not six, then destroy the first component and confirm that the set survives. A third should destroy the only component and find none of the clones a frame later. A last one should rebuild and check that the three objects are new instances, with the old ones inactive immediately and gone the next frame.

@@ -3,7 +3,10 @@
  * materials. Awake publishes the static Instance and clones the scene, UI and control prefabs held
  * by ResourceCacheManager. The lookup methods log and return null when an asset is missing. The
  * playback methods log and return, so no null clip reaches HNAudioManager.
+ * The clones belong to the component that made them: they are removed when it is destroyed, when
+ * another GameResourceSixLion wakes up, and when RebuildSence replaces them with a fresh set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tools;
 namespace ForestPartyGame
@@ -12,36 +15,80 @@
     {
         public static GameResourceSixLion Instance;
 
+        /// <summary>
+        /// The clones this component has made, in the order they were made.
+        /// </summary>
+        readonly List<GameObject> senceObjects = new List<GameObject>();
+
         void Awake()
         {
             HNLogger.Log("游戏资源初始化", "GameResourceSixLion");
 
+            // Only one built scene may run at a time, so the earlier component gives up its clones.
+            if (Instance != null && Instance != this)
+            {
+                Instance.ClearSence();
+            }
             Instance = this;
             InitSence();
         }
 
 
         /// <summary>
-        /// Each prefab is cloned, renamed to drop the "(Clone)" suffix Unity adds, and has its
-        /// transform reset. The order is scene, then UI, then control.
+        /// The order is scene, then UI, then control.
         /// </summary>
         void InitSence()
         {
-            GameObject senceobj = HNSingleton<ResourceCacheManager>.Instance.GetGameObject("GameSences");
-            GameObject senceobject = UnityEngine.Object.Instantiate<GameObject>(senceobj);
-            senceobject.name = "senceObject";
-            UtilsTool.ResetTransform(senceobject.transform);
+            BuildObject("GameSences", "senceObject");
+            BuildObject("GameUI", "GameUI");
+            BuildObject("GameControl", "GameControl");
+        }
 
+        /// <summary>
+        /// The prefab is cloned, renamed to drop the "(Clone)" suffix Unity adds, and has its
+        /// transform reset. The clone is recorded first, so ClearSence finds it in any case.
+        /// </summary>
+        void BuildObject(string prefabname, string objectname)
+        {
+            GameObject prefab = HNSingleton<ResourceCacheManager>.Instance.GetGameObject(prefabname);
+            GameObject obj = UnityEngine.Object.Instantiate<GameObject>(prefab);
+            senceObjects.Add(obj);
+            obj.name = objectname;
+            UtilsTool.ResetTransform(obj.transform);
+        }
 
-            GameObject gameuiobj = HNSingleton<ResourceCacheManager>.Instance.GetGameObject("GameUI");
-            GameObject gameUIobject = UnityEngine.Object.Instantiate<GameObject>(gameuiobj);
-            gameUIobject.name = "GameUI";
-            UtilsTool.ResetTransform(gameUIobject.transform);
+        /// <summary>
+        /// Removes the clones in reverse order. Destroy only takes effect at the end of the frame,
+        /// so each clone is deactivated first and never runs beside its replacement.
+        /// </summary>
+        void ClearSence()
+        {
+            for (int i = senceObjects.Count - 1; i >= 0; i--)
+            {
+                GameObject obj = senceObjects[i];
+                if (obj != null)
+                {
+                    obj.SetActive(false);
+                    UnityEngine.Object.Destroy(obj);
+                }
+            }
+            senceObjects.Clear();
+        }
 
-            GameObject gamecontrolobj = HNSingleton<ResourceCacheManager>.Instance.GetGameObject("GameControl");
-            GameObject gameControlobject = UnityEngine.Object.Instantiate<GameObject>(gamecontrolobj);
-            gameControlobject.name = "GameControl";
-            UtilsTool.ResetTransform(gameControlobject.transform);
+        /// <summary>
+        /// Replaces the scene, UI and control objects with fresh clones. References to the old ones
+        /// are dead afterwards. Must not be called from the Awake of a clone.
+        /// </summary>
+        public void RebuildSence()
+        {
+            // Instance outlives the component, and clones made after OnDestroy would have no owner.
+            if (this == null)
+            {
+                HNLogger.ErrorInfo("RebuildSence called after GameResourceSixLion was destroyed");
+                return;
+            }
+            ClearSence();
+            InitSence();
         }
 
         /// <summary>
@@ -115,5 +162,13 @@
         {
             Play("ui_btn_select_fail");
         }
+
+        /// <summary>
+        /// Instance is left set, so a clone that plays a sound while going away still can.
+        /// </summary>
+        void OnDestroy()
+        {
+            ClearSence();
+        }
     }
 }
